In the custom paint menu a color exists only on the three RGB sliders. To give a second part or channel the same color, the player has to remember three values and drag each slider back to them, and a near miss leaves the mech slightly mismatched. Let the player keep a few mixed colors while in the garage and put any of them back on whatever part and channel is open, with mouse, keyboard or pad. Kept colors should be visible in the menu, and places not yet filled should not be usable. The presets, sliders and swatches keep working as they do.

The custom paint menu gives the player three sliders, one each for red, green and blue, plus a small picker of swatches below them. Whatever the player mixes lives on those sliders and nowhere else in this menu. There is no way to say "this one again" when moving on to another part tab or channel tab, so matching two parts means reproducing three slider positions by hand. The swatches do not help, because their colors are fixed gradients and not something the player has mixed.

What I want is a small store of colors next to the controls that use them: one button that keeps the color on the sliders, and a few buttons that put a kept color back. I prefer several places to a single copy and paste pair, because a paint scheme usually has more than one color, and a single place would force the player to go back and copy again each time they alternate. Three places is enough for a scheme and fits the space there is.

The natural way to apply a kept color is through the sliders themselves. Each slider already has a listener, the OnValueChanged of its ColorSlider, and in Unity setting a slider's value from code raises the same event as dragging the handle. So putting a color back means assigning the three sliders and letting the existing path do the rest, the value text probably included. The alternative is to call the color evaluator directly, but then I would have to know which part and channel is open and bring the sliders into line afterwards, which duplicates work that the menu probably does already.

For reading and writing I use normalizedValue and not value. It is the slider's position as a share of its range, from 0 to 1, which is exactly what a Color component wants. If the sliders run from 0 to 1 the two are identical, and if the range is ever something else the kept color can still be drawn correctly and goes back to the right position. The color is read completely before any slider moves, and it is passed by value, so an update triggered by the red slider cannot disturb the green and blue that follow.

Each place needs to show its color, and I let the image that shows it also hold it. A chip inside the button carries the color, and whether the chip is active says whether the place is filled. That avoids a parallel array of colors and flags that could drift away from what the player sees. The chip is inset within its button through its anchors, so the button's own rim stays visible and the highlight can still be seen when a pad or the keyboard moves onto it.

An empty place must not be clickable, or it would paint the part with whatever default color the hidden chip has. The buttons therefore start with interactable off, and filling a place turns it on. This also serves navigation, since Unity's automatic navigation skips a selectable that is not interactable. A filled place is never emptied again, so the button under the player's selection cannot become disabled while they are on it.

As an example, take sliders that run from 0 to 1 and stand at 0.8, 0.3 and 0.1 for one part. Today, moving to another part and wanting the same color means dragging three handles back to those numbers. With the change, the player presses KEEP and Kept0 shows that orange; after opening the other part, pressing Kept0 sets the sliders to 0.8, 0.3 and 0.1 again, and their listeners receive the values just as they would from a drag.

Once all places are full, the next color has to go somewhere. I fill them in turn, so a fourth different color replaces the first in Kept0, a fifth replaces the one in Kept1, and so on. Refusing further colors would need a separate way to clear a place, which is more interface than this deserves. Pressing KEEP twice on the same color is the other case worth handling: without a check it would use up two places and soon push out something useful, so a color that is already kept is left where it is and the turn does not advance.

For position, the row at height 180 holds only the button back to the presets, at the center. The part tabs below it begin at -400 and step by 100, and with nine paint titles the last one probably lands at 400. Putting KEEP at 100 and the three places at 200, 300 and 400 uses the free right half of that row without going wider than the tabs. Everything is parented to the custom menu, so it should appear and disappear along with the sliders and not show on the preset list.

Using a kept color does not move the selection. That suits the main use well: a player can rest on one kept button, change part with the shoulder buttons or keys, and press again. Whether the sliders are refreshed when the part or channel changes is up to the color menu; they probably are, since otherwise they would show the wrong color today, but it is worth confirming by trying KEEP right after switching tabs.

The kept colors last as long as the garage scene does. I do not write them to the profile, because that would touch saved data for what is a working aid, and the painted result is what matters to the mech. The count sits in one constant, though raising it also calls for a look at the row, as a fourth place would stand beyond the tabs.

A test should build the scene and check that all three places start disabled with hidden chips. It should then set the sliders, invoke KEEP, and see only the first place enabled with the right color; invoke KEEP again and see no second place filled; change the sliders and invoke the first place, and see the three values return and the listeners called. Finally, four different colors kept in sequence should leave the fourth in the first place and the second and third untouched.

@@ -14,6 +14,12 @@
 		/// to 9 and the paint titles 0 to 8.
 		/// </summary>
 		static readonly string[] parts = { "OVERALL", "HEAD", "TORSO", "ARMS", "LEGS", "LEFT ARM", "RIGHT ARM", "SHOULDER", "BACK", "INTERNALS" };
+
+		/// <summary>
+		/// How many mixed colors the custom paint menu can keep; their buttons stand in one row
+		/// that three of them fill up to the width of the part tabs.
+		/// </summary>
+		const int KeptColors = 3;
 
 		[Scene("SceneGarage")]
 		static void Build()
@@ -213,7 +219,7 @@
 			equipMenu.internalDotOn = UI.BlankSprite();
 			equipMenu.internalDotOff = UI.BlankSprite();
 
-			// Paint: the preset list, and the custom menu with part and channel tabs, RGB sliders and swatches.
+			// Paint: the preset list, and the custom menu with kept colors, part and channel tabs, RGB sliders and swatches.
 			var colorMenu = Labels(Panel<GarageMechColorMenu>("ColorMenu", canvas));
 			Transform cm = colorMenu.transform;
 			colorMenu.equipEvaluator = equip;
@@ -259,12 +265,50 @@
 				cs.textValue = UI.Text(slider.transform, "Value");
 				cs.colorMenu = colorMenu;
 				cs.channelRgb = channel;
+				// A kept color arrives here too: setting a slider from code raises the same event
+				// as dragging it.
 				slider.onValueChanged.AddListener(cs.OnValueChanged);
 				return slider;
 			}
 			colorMenu.sliderR = RGB(ColorSlider.ChannelRGB.Red);
 			colorMenu.sliderG = RGB(ColorSlider.ChannelRGB.Green);
 			colorMenu.sliderB = RGB(ColorSlider.ChannelRGB.Blue);
+			// Kept colors: KEEP stores the color on the sliders, and each kept button puts its color back on them for
+			// whichever part and channel is open by then.
+			var kept = new Button[KeptColors];
+			// A chip both shows and holds its color; it is active once its place is filled.
+			var chips = new Image[KeptColors];
+			// Puts a color on the sliders, whose listeners then paint it.
+			void SetSliders(Color color)
+			{
+				colorMenu.sliderR.normalizedValue = color.r;
+				colorMenu.sliderG.normalizedValue = color.g;
+				colorMenu.sliderB.normalizedValue = color.b;
+			}
+			for (int i = 0; i < kept.Length; i++)
+			{
+				// Copied so each button reads its own chip.
+				int k = i;
+				kept[i] = UI.Button(advanced, "Kept" + i, () => SetSliders(chips[k].color));
+				// An empty place can be neither clicked nor reached by navigation.
+				kept[i].interactable = false;
+				chips[i] = Chip(kept[i].transform);
+			}
+			// The places are filled in turn, so a full row gives up its oldest color.
+			int nextKept = 0;
+			void Keep()
+			{
+				// Read as shares of the slider range, which are color components whatever the range.
+				var color = new Color(colorMenu.sliderR.normalizedValue, colorMenu.sliderG.normalizedValue, colorMenu.sliderB.normalizedValue);
+				// A color already kept takes no second place.
+				foreach (Image chip in chips)
+					if (chip.gameObject.activeSelf && chip.color == color) return;
+				chips[nextKept].color = color;
+				chips[nextKept].gameObject.SetActive(true);
+				kept[nextKept].interactable = true;
+				nextKept = (nextKept + 1) % chips.Length;
+			}
+			Button keep = UI.Button(advanced, "Keep", Keep, "KEEP");
 			var picker = colorMenu.presetPicker = Panel<PresetPicker>("Swatches", advanced);
 			var rows = new ColorSwatchRow[2];
 			// Row 0 runs from black to white, row 1 from red to blue.
@@ -292,6 +336,9 @@
 			// Top down: Back, the other menu's button, (presets, or) part tabs, channel tabs, RGB sliders, swatches.
 			UI.Column(0f, 240f, colorMenu.buttonBack, colorMenu.buttonToAdvance, colorMenu.listRoot);
 			UI.Column(0f, 180f, colorMenu.buttonToBasic);
+			// KEEP and the kept colors share the row of the PRESETS button, to its right.
+			UI.Across(100f, 180f, 100f, keep);
+			UI.Across(200f, 180f, 100f, kept);
 			UI.Across(-400f, 120f, 100f, colorMenu.partTabs);
 			UI.Across(-200f, 60f, 100f, colorMenu.channelTabs);
 			UI.Column(0f, 0f, colorMenu.sliderR, colorMenu.sliderG, colorMenu.sliderB, picker);
@@ -396,6 +443,18 @@
 			return b;
 		}
 
+		/// <summary>An inactive color chip inside a button, inset so the button's rim stays visible.</summary>
+		static Image Chip(Transform button)
+		{
+			Image chip = UI.Image(button, "Chip", false);
+			// Anchored to shares of the button, so the chip follows the button's size.
+			RectTransform rect = chip.rectTransform;
+			rect.anchorMin = new Vector2(0.15f, 0.25f);
+			rect.anchorMax = new Vector2(0.85f, 0.75f);
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+			return chip;
+		}
+
 		/// <summary>A tab button whose pointer shows the chosen tab.</summary>
 		static NavigationTab Tab(Transform parent, string label, UnityAction onClick)
 		{
